The place search returns its pages in whatever order the records happen to arrive, and a caller has no way to ask for another. Sorting in the grid only rearranges the rows of the current page, so finding a place by name or by factory in a long list means paging through all of it.

Let callers of the search optionally choose to order the whole result by PlaceName or FactoryName, ascending unless descending is requested, before the page is cut. Calls that give no column, or an unknown one, must keep today's order, and existing calls must still compile unchanged.

SearchInfo takes a page number, a page size and two filters, and that is all a caller can say about the result. The method records the total, works out PageBegin and cuts a page, and nothing between those steps puts the matches in a chosen order. The order on screen is therefore simply the order of DataList, which probably comes straight from the data layer.

That matters because of paging. A grid that receives only ten rows can sort only those ten, so a place whose name starts with "A" may sit on page 7 and stay there however the user sorts page 1. A useful sort has to cover every match before the page is taken, which means it belongs in this method, between the count and the PageBegin calculation. The count does not depend on order, so the total stays as it is.

Two columns are worth offering. PlaceName is the obvious one. FactoryName is the one users are likely to want for grouping, and it is also the one a caller cannot work around, because it is joined in from the factory records rather than held on the place. At present the factories are loaded only after the page has been cut, just ahead of the loop that builds the rows. To sort by factory name they have to be available earlier, so I move that load up beside the count and let both the sort and the row loop use the same list. It is still one load per search. The one side effect is that a page text that is not a number now fails after the factories have been read instead of before, and the result is still the empty string from the catch.

I considered sorting the finished PlaceModel rows, since they already carry FactoryName. That would mean mapping every match instead of only the rows of one page, or else sorting after the cut, which is exactly the problem. Sorting the tb_Place records with a lookup for the factory name keeps the mapping limited to the page. The lookup scans the factory list, but OrderBy computes each key once per record, so the cost is one scan per match, which should be acceptable for a list of factories.

For the interface I add two trailing string parameters with empty defaults, in keeping with page and pagesize, which are also plain text. Any source call with four arguments compiles as before and takes the path that returns DataList untouched. The compiled signature does change, so an assembly built separately against this library has to be rebuilt; I expect the solution to be built together, but that is worth checking. The callers I know of that add and update places do not touch this method at all.

The column is matched against two fixed names instead of being resolved by reflection. An unknown name then has a clear meaning, which is no sorting, and arbitrary property names never reach the query. The direction is compared without regard to case, and anything other than "desc" means ascending, so a missing direction behaves sensibly.

Ties need some care. Many places share a factory, and every page is a separate call, so leaving equal rows in arrival order could let a row show up on two pages or on none if that order shifts between calls. I break ties by PlaceName, always ascending. Adding a place is refused when another record already has its name, so this normally settles the order completely. A place whose factory cannot be found gets a null key, and nulls sort first ascending and last descending, so such places gather at one end rather than causing an exception.

Take three matches arriving as C in factory North, A in South and B in North, with page "1" and pagesize "2". Today the first page is C and A, and page "2" holds B, whatever the user wants. With PlaceName as the column, page "1" becomes A and B and page "2" holds C. With FactoryName, North comes first with B then C, and page "2" holds A. With no column, the pages are C and A, then B, exactly as now.

The comments need attention too. The class header describes the search without any ordering and says the factories are loaded only to fill in FactoryName. It also says every method goes through the shared BasicBLL, as does the note on the field, and a private sorting helper makes that untrue, so both now speak of public methods.

Tests should pin down that sorting happens before paging, using a page size smaller than the number of matches, for both columns and both directions. They should also cover the tie order within one factory, a place with no matching factory, "DESC" in capitals, and an unknown column giving the same output as a four-argument call. The total should be the same in every one of these cases.

@@ -1,10 +1,10 @@
 /*
- * Provides the business operations for place records: a filtered, paged search returned as JSON
- * with factory names joined in, add and update with a check that place names are unique, delete,
- * and an unpaged JSON list for combo boxes. Every method goes through the one BasicBLL<tb_Place>
- * created in the constructor. The search also loads all factories to fill in FactoryName.
- * Exceptions are caught and turned into "" or false, and all methods except GetComboboxData log
- * them through LogErrBLL first.
+ * Provides the business operations for place records: a filtered, optionally sorted, paged search
+ * returned as JSON with factory names joined in, add and update with a check that place names are
+ * unique, delete, and an unpaged JSON list for combo boxes. Every public method goes through the
+ * one BasicBLL<tb_Place> created in the constructor. The search also loads all factories to fill
+ * in FactoryName and to sort by it. Exceptions are caught and turned into "" or false, and all
+ * public methods except GetComboboxData log them through LogErrBLL first.
  */
 using MESClassLibrary.BLL.Log;
 using MESClassLibrary.EFModel;
@@ -22,7 +22,7 @@
     public class PlaceBLL
     {
         /// <summary>
-        /// Data access for tb_Place that every method in this class uses.
+        /// Data access for tb_Place that every public method in this class uses.
         /// </summary>
         private BasicBLL<tb_Place> bll;
 
@@ -41,8 +41,11 @@
         /// <param name="pagesize">页容量</param>
         /// <param name="PlaceName">工位名称</param>
         /// <param name="FactoryID">工厂ID编号</param>
+        /// <param name="sort">排序列（PlaceName或FactoryName），其他值不排序</param>
+        /// <param name="order">排序方向，desc为降序，其他值为升序</param>
         /// <returns>数据</returns>
-        public string SearchInfo(string page, string pagesize, string PlaceName, string FactoryID)
+        public string SearchInfo(string page, string pagesize, string PlaceName, string FactoryID,
+            string sort = "", string order = "")
         {
             // Stays "" when no record matches, so the caller gets an empty string rather than a
             // JSON object with zero rows.
@@ -74,17 +77,22 @@
                     // returns items 21 to 30. Text that is not a number throws, and the catch
                     // below turns that into "".
                     count = DataList.Count;
+
+                    // All factories are loaded once for the search rather than once per row. The
+                    // sort needs them before paging, and each row below looks up its factory by
+                    // FactoryID.
+                    BasicBLL<tb_Factory> factoryBll = new BasicBLL<tb_Factory>();
+                    List<tb_Factory> factories = factoryBll.SearchAllInfo().ToList();
+
+                    // Sorting covers all matches, so it has to come before the page is cut.
+                    DataList = SortPlaces(DataList, factories, sort, order);
+
                     //对查询结果进行分页
                     int PageBegin = (Convert.ToInt32(page) - 1) * Convert.ToInt32(pagesize);
                     //对查询结果进行分页
                     DataList = DataList.Skip(PageBegin).Take(Convert.ToInt32(pagesize)).ToList();
 
                     List<PlaceModel> mds = new List<PlaceModel>();
-
-                    // All factories are loaded once for the page rather than once per row, and
-                    // each row then looks up its factory by FactoryID.
-                    BasicBLL<tb_Factory> factoryBll = new BasicBLL<tb_Factory>();
-                    List<tb_Factory> factories = factoryBll.SearchAllInfo().ToList();
 
                     foreach (var item in DataList)
                     {
@@ -120,6 +128,38 @@
         }
 
         /// <summary>
+        /// 对工位信息进行排序
+        /// </summary>
+        /// <param name="DataList">工位数据</param>
+        /// <param name="factories">工厂数据</param>
+        /// <param name="sort">排序列</param>
+        /// <param name="order">排序方向</param>
+        /// <returns>排序后的数据</returns>
+        private List<tb_Place> SortPlaces(List<tb_Place> DataList, List<tb_Factory> factories, string sort, string order)
+        {
+            Func<tb_Place, string> key;
+            switch (sort)
+            {
+                case "PlaceName":
+                    key = p => p.PlaceName;
+                    break;
+                case "FactoryName":
+                    // A place without a matching factory gets a null key, which sorts lowest.
+                    key = p => factories.Where(f => f.FactoryID == p.FactoryID).Select(f => f.FactoryName).FirstOrDefault();
+                    break;
+                default:
+                    // No column or an unknown one keeps the order of the records.
+                    return DataList;
+            }
+
+            bool isDesc = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+            IOrderedEnumerable<tb_Place> sorted = isDesc ? DataList.OrderByDescending(key) : DataList.OrderBy(key);
+
+            // Places of the same factory are ordered by name so that pages do not overlap.
+            return sorted.ThenBy(p => p.PlaceName).ToList();
+        }
+
+        /// <summary>
         /// 新增数据
         /// </summary>
         /// <param name="md">数据</param>
